The replay tests always build their host with seed 1, and no test ever passes a different seed. The file's header says the " at N s" stamp is dropped so lines compare across runs, yet no test compares two runs. So nothing checks that replaying a record twice prints the same thing. Nothing checks either that the recorded moves, turns and rounds stay the same whatever seed the host uses. A replay should reproduce the record, not the random state. Tests should be able to choose the seed, and there should be cases covering both of these properties.

Today the Open helper creates a StringWriter and a Host with the fixed seed 1, then hands the JSON to ReplayScene.Open. Every test goes through it, so every run in the suite uses seed 1. The header comment states this. It also says Values removes the " at N s" stamp "so lines compare across runs". That stamp-stripping is already in place, but nothing uses it for its stated purpose. All current checks compare one run's output against literal expectations, never against another run.

That leaves two properties of a replay unguarded. The first is determinism: two shows of the same record on hosts with the same seed should print the same labelled lines. The second is that the replay follows the record rather than the host's randomness. The seed probably drives things like idle variations or timing jitter. It should not change which turns happen, whether a round banner appears, or which moves the player performs. Without a way to pass a seed, the second property cannot be tested at all.

The option I want is a seed parameter on Open, defaulting to 1, passed straight to the Host constructor. A default keeps every existing call compiling and behaving exactly as now. Open(json) and Open(json, true) still build Host(w, 1). A new call such as Open(json, false, 2) builds Host(w, 2). I considered making the seed a static field that tests set before calling Open, the way the low-device test sets TabTale.CCTool.lowDevice. But a static needs a finally to reset it, and it leaks between tests if one forgets. An argument is local to the call. I update the header and the summary on Open so they no longer claim the seed is always 1.

Both new cases need a full contest show that runs to completion, so I add a small helper for it. Given a seed, it opens records/contest.json as the full show, asserts that ReplayScene.Play returns true with the same arguments the full-show tests use, and returns the writer. Asserting inside the helper means an unfinished show fails loudly. Otherwise the comparisons would quietly run on partial output.

For determinism I compare Values for a fixed set of labels the file already reads: roles, turn banner, round banner, Player, opponent, name tags, audio, video and camera. I don't compare the raw writer text. It still carries the timestamps, and Values exists precisely to drop them. With seed 1 twice, each label's array from the first run must equal the array from the second, element by element and in order. The labels go in a static readonly array next to the helper, so extending the check later means touching one line.

For seed independence I compare seed 1 against seeds 2 and 99. I keep the comparison to what the record decides: the turn banners, the round banners, and the player's "Play" lines without dance_02. That last filter is the one the file already uses to count recorded moves. I deliberately don't compare audio, camera or opponent lines across seeds. Some of those may legitimately vary, and the claim I want pinned down is narrower: the recorded moves do not depend on the seed. I also don't assert that different seeds produce different output anywhere, since nothing in the file says what the seed affects.

One edge case is running two hosts in a single test. The Effects helper and the other tests each build exactly one host, so this is new. Each Open makes its own writer and host, and the show runs to completion before the second host is built. Any engine state tied to one host should therefore be finished before the next starts. Whether static engine time carries over between hosts is probably handled by Host, but it still has to be checked. Since Values strips the stamps, a clock that keeps running would not break these comparisons anyway.

No existing assertion changes or loosens. The default seed keeps all current tests on seed 1, and the new Fact and Theory only add checks. The new cases pin down two things. Running the same record with the same seed twice yields identical label-by-label output. Seeds 2 and 99 yield the same turn sequence, round banners and player moves as seed 1.

@@ -1,8 +1,9 @@
 /*
  * Replays recorded contests through ReplayScene and checks the labeled output lines, the manager's
  * fields and its child transforms. Edit loads a record from records/, lets a test change the
- * parsed JsonData, and serializes it again. Open builds a host with its own StringWriter and seed
- * 1, then opens the record either as the full show or as the vote popup's preview. Values drops
+ * parsed JsonData, and serializes it again. Open builds a host with its own StringWriter and a seed
+ * that is 1 unless the test passes another, then opens the record either as the full show or as
+ * the vote popup's preview. Values drops
  * the " at N s" stamp so lines compare across runs. Tests that also check engine logs redirect
  * Console.Out to that writer after Open and restore it in a finally block.
  */
@@ -33,12 +34,12 @@
 
     /// <summary>
     /// Each call gets its own writer and host, so tests never read one another's output; popup true
-    /// opens the vote preview instead of the full show.
-    /// </summary>
-    static (Host, StringWriter, GameRecordManage) Open(string json, bool popup = false)
+    /// opens the vote preview instead of the full show, and seed, 1 by default, is handed to the host.
+    /// </summary>
+    static (Host, StringWriter, GameRecordManage) Open(string json, bool popup = false, int seed = 1)
     {
         StringWriter w = new StringWriter();
-        Host host = new Host(w, 1);
+        Host host = new Host(w, seed);
         return (host, w, ReplayScene.Open(host, json, "test", popup));
     }
 
@@ -51,6 +52,17 @@
     /// Reads a Transform field of the manager by its name.
     /// </summary>
     static Transform Child(GameRecordManage m, string field) => Host.Get<Transform>(m, field);
+
+    /// <summary>Plays the full contest show to its end on a host with this seed and returns its writer.</summary>
+    static StringWriter Show(int seed)
+    {
+        (Host host, StringWriter w, GameRecordManage m) = Open(ReplayScene.ReadRecord("records/contest.json"), false, seed);
+        Assert.True(ReplayScene.Play(host, m, false, -1, -1, 200));
+        return w;
+    }
+
+    /// <summary>Labels whose values, without the stamp, must match between two runs with the same seed.</summary>
+    static readonly string[] Labels = { "roles", "turn banner", "round banner", "Player", "opponent", "name tags", "audio", "video", "camera" };
 
     [Fact]
     public void FullShowPlaysBothRoundsAndTearsDown()
@@ -259,4 +271,28 @@
         if (popup)
             Assert.True(ReplayScene.Play(host, m, true, -1, -1, 30) && w.ToString().Contains("RecordVideoFinish called"));
     }
+
+    [Fact]
+    public void TwoRunsWithTheSameSeedPrintTheSameLines()
+    {
+        StringWriter first = Show(1), second = Show(1);
+        foreach (string label in Labels)
+            Assert.Equal(Values(first, label), Values(second, label));
+    }
+
+    /// <summary>
+    /// The moves come from the record, so another seed must still give the same turns, round
+    /// banners and player moves as seed 1.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(99)]
+    public void TheRecordedMovesDoNotDependOnTheSeed(int seed)
+    {
+        StringWriter baseline = Show(1), other = Show(seed);
+        Assert.Equal(Values(baseline, "turn banner"), Values(other, "turn banner"));
+        Assert.Equal(Values(baseline, "round banner"), Values(other, "round banner"));
+        Assert.Equal(Values(baseline, "Player").Where(v => v.StartsWith("Play ") && !v.Contains("dance_02")),
+            Values(other, "Player").Where(v => v.StartsWith("Play ") && !v.Contains("dance_02")));
+    }
 }
